The "please wait" window always opens in the middle of the screen. It does not open over the window that asked for it. On a second monitor, or with the main window moved to one side, the message can appear far from where the user is looking. Once it has been shown, it reappears at that same spot every later time, wherever the main window now is. The wait window should open centred over the owner passed to it, stay fully on that owner's screen, and callers should be able to turn this behaviour off.

Today showFeedback stores the owner, sets the label text, calls Show and then Refresh. It never uses the owner to decide where the window goes. Placement comes entirely from the designer setting StartPosition = CenterScreen. That setting only matters the first time the form becomes visible. After that, Hide and Show keep whatever Location the window already has. In practice the message lands at a screen centre the first time and stays there for the life of the form. It ignores where the main form is at the moment showFeedback is called.

The caller I know of always passes itself as the owner. So the information needed to place the window sensibly is already there; the form just doesn't use it.

The obvious shortcut would be to change the designer StartPosition to CenterParent. I don't want to do that. CenterParent applies to ShowDialog or to windows with a real Owner relationship, and this window is deliberately shown modeless and never gets an Owner. Setting the Owner property would also change z-order and minimise behaviour together with the main form. That goes beyond positioning. I also don't want to touch the generated InitializeComponent region.

Instead, I'll compute the position in code on every showFeedback call. A new private helper, placeOverOwner, runs just before Show. Because it runs every time, a wait window shown a second time follows the main form if the user has moved it in between. The helper also sets StartPosition to Manual before assigning Location. Without that, the first Show would still apply CenterScreen and undo the computed position.

The arithmetic centres the window's outer Bounds on the owner's outer Bounds: left = owner.Left + (owner.Width - Width) / 2, and the same for top with heights. Take an owner at (2000, 100) sized 800 by 600 on a second monitor, and a wait window of, say, 340 by 86 pixels outside. Under the new lines it goes to left = 2000 + 230 = 2230 and top = 100 + 257 = 357, right over the owner. Under the present lines it goes wherever CenterScreen puts it the first time, which is generally not on top of that owner. After that it stays there.

The owner can hang partly off its screen, or be smaller than the wait window. In those cases the centred rectangle may spill outside the monitor. So I clamp against Screen.FromControl(ownerForm).WorkingArea. First I pull the right and bottom edges back inside, then push left and top up to the area's origin. Doing left and top last means that if the window is somehow larger than the working area, its top-left corner stays visible. That keeps the title area reachable, and the text starts at a visible point.

Some owners are unusable for placement, and then the helper does nothing. That covers a null owner, an owner that is not Visible, and a minimised owner, whose Bounds sit far off-screen. The window then keeps its existing behaviour: CenterScreen on first show, the last location afterwards. Falling back silently is better than throwing. This is a cosmetic helper around a long-running step, and a failure here must not abort the work it is reporting on.

Some callers may rely on the old screen-centred placement, for example when passing an owner that is itself a small tool window. For those I'm adding a public CenterOnOwner property, backed by a centerOnOwner field that defaults to true. When it is false, showFeedback skips the placement call entirely, and the behaviour is exactly what it is now. The existing call site doesn't set it. It therefore gets the new placement, which is the intended change. Every existing signature stays the same: showFeedback(string, Form), hideFeedback, the constructor and Dispose. hideFeedback is untouched and still repaints the stored owner.

The file header comment describes what showFeedback does step by step. It would become incomplete, so I'm updating it to mention placing the window over the owner, the clamping to the owner's screen, and the two cases where the window keeps its own position. I'm giving the new property a short summary in the same style as the file's other doc comments.

A test should pin down several things. With an owner at a known, fully on-screen position, the wait window's Location after showFeedback equals the centred value computed above. If the owner is moved and showFeedback is called again, the window moves with it. With the owner near the right edge of a screen, the window's Right equals the working area's Right. With a minimised owner, a null owner, or CenterOnOwner set to false, the Location is whatever it was before the call. Finally, because StartPosition is switched to Manual, a first-ever showFeedback with a valid owner must not end up at the screen centre.

@@ -1,6 +1,8 @@
 /*
  * Topmost message window without a control box, shown without blocking while a long step runs.
- * showFeedback stores the owner, sets the text, shows the window and repaints it at once;
+ * showFeedback stores the owner, sets the text, places the window over the middle of the owner
+ * (kept inside the owner's screen), shows the window and repaints it at once; without a usable
+ * owner, or with CenterOnOwner turned off, the window keeps its own position.
  * hideFeedback hides it and repaints the stored owner.
  */
 using System;
@@ -14,6 +16,7 @@
 	public class PleaseWaitForm : System.Windows.Forms.Form {
 		private System.Windows.Forms.Form ownerForm;
 		private System.Windows.Forms.Label feedbackLabel;
+		private bool centerOnOwner = true;
 		/// <summary>Required designer variable.</summary>
 		private System.ComponentModel.Container components = null;
 
@@ -22,9 +25,20 @@
 			InitializeComponent();
 		}
 
+		/// <summary>Whether showFeedback places the window over the middle of its owner.
+		/// When false, the window keeps its designer start position (centre of screen) or the
+		/// place it was last shown at.</summary>
+		public bool CenterOnOwner {
+			get { return centerOnOwner; }
+			set { centerOnOwner = value; }
+		}
+
 		public void showFeedback(string feedbackText, Form owner) {
 			ownerForm = owner;
 			feedbackLabel.Text = feedbackText;
+			if(centerOnOwner) {
+				placeOverOwner();
+			}
 			Show();
 			// Refresh paints the window immediately, since the caller's ongoing work may keep the
 			// message loop from painting it.
@@ -37,6 +51,34 @@
 			if(ownerForm != null) {
 				ownerForm.Refresh();
 			}
+		}
+
+		/// <summary>Moves the window to the middle of ownerForm, kept inside the working area of
+		/// the screen the owner is on. Does nothing when there is no visible, non-minimized owner.</summary>
+		private void placeOverOwner() {
+			if(ownerForm == null || !ownerForm.Visible || ownerForm.WindowState == FormWindowState.Minimized) {
+				return;
+			}
+			Rectangle ownerBounds = ownerForm.Bounds;
+			Rectangle workingArea = Screen.FromControl(ownerForm).WorkingArea;
+			int left = ownerBounds.Left + (ownerBounds.Width - Width) / 2;
+			int top = ownerBounds.Top + (ownerBounds.Height - Height) / 2;
+			// Keep the whole window on the owner's screen, even when the owner hangs partly off it.
+			if(left + Width > workingArea.Right) {
+				left = workingArea.Right - Width;
+			}
+			if(top + Height > workingArea.Bottom) {
+				top = workingArea.Bottom - Height;
+			}
+			if(left < workingArea.Left) {
+				left = workingArea.Left;
+			}
+			if(top < workingArea.Top) {
+				top = workingArea.Top;
+			}
+			// Manual, so that the first Show does not move the window back to the screen centre.
+			StartPosition = FormStartPosition.Manual;
+			Location = new Point(left, top);
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
